When a condition's variable asset can't be used, the condition quietly falls back to the inline field and always logs "variableValue not assigned" or "variableRefrence not assigned". That message is wrong in several cases: the asset is of an unexpected type, reading its value fails, or the reference points at a destroyed or missing asset. The last case probably isn't caught as unassigned at all. The fallback itself should stay, but the log should name the real cause. Real misconfigurations should show up as warnings. The null-reference warning should also say which source came up empty.

Both lookups, GetConditionValue and GetConditionRefrence, use the same pattern. They cast the variable field with `as Variable<T, VarT>`, read `.value` from the result, and wrap the whole thing in a bare catch. The catch logs "variableValue not assigned, using value" (or the refrence equivalent) at normal log level and returns the inline field. That one catch covers at least three different situations:

- the field is empty;
- the field holds an object that the `as` cast rejects, which makes the read throw a NullReferenceException;
- the `.value` read throws for its own reasons.

All three get the same message, and two of them are not "not assigned" at all.

There is a fourth situation the catch never sees. Variable assets are meant to be ScriptableObjects (the header text says so), and serialized Unity object fields can hold a managed wrapper whose native object is destroyed or missing. Because VarT is unconstrained, the cast does not use Unity's overloaded equality, so such a wrapper probably gets through the cast. Its value is then read without any log. The condition ends up using a stale or default value instead of the inline field the designer filled in. That is the opposite of what the class comment promises.

I want the fallback rules kept exactly as they are. A variable that gives a usable value wins, and anything else falls back to the inline field. Only two things change: how "usable" is decided and what gets reported. That points to one shared private routine that both virtual methods delegate to. It takes the variable, the fallback, and the two field names for the message.

The two getters keep their signatures and stay virtual. RuntimeSetCondition overrides both with List<T> signatures and is unaffected. The conditionValue and conditionReference properties still call through the virtual methods.

The routine checks the cases in order:

1. Whether the field is assigned at all. I box VarT to object and compare it with null, which also handles value-type VarT. If the boxed object is a UnityEngine.Object, I compare it through that type, so Unity's own null check catches destroyed or missing assets. An unassigned or dead field keeps today's message text and log level, because an empty variable slot is a normal way to use these conditions.
2. Whether the object really is a Variable<T, VarT>. If not, it warns with the runtime type name and the expected `Variable<T>` shape, then falls back.
3. The `.value` read, inside a try that catches System.Exception. On failure it warns with the exception type and message, then falls back.

Cases 2 and 3 are configuration or runtime faults, so they are raised to LogWarning.

I considered simply replacing the bare catch with `catch (NullReferenceException)` and leaving the rest. That keeps the single misleading message and still misses the destroyed-asset case, because that case never throws. Checking up front is clearer and lets each case say what happened. I considered constraining VarT to UnityEngine.Object to get Unity's equality for free. That changes the class's generic contract for every subclass, and some VarT might not satisfy it. The boxed runtime check gives the same result without touching any declaration.

CheckRefrence currently warns "refrence voor de condition is Null" with no hint of where the null came from. Having just sorted out the sources, I can say which one came up empty. Either the variable field is assigned but gave no usable value, or the variable field is unassigned and the inline field is empty. I keep the original sentence as the prefix and append that detail, so anyone searching logs for the old text still finds it. The condition that guards the warning stays as it is. It still only fires for reference-type T and only while the reference fields are shown.

Example one: a FlatSurfaceCondition whose value is (0, 1, 0) and whose variableValue is empty. Today the cast yields null, `.value` throws, the catch logs "variableValue not assigned, using value", and (0, 1, 0) is returned. Under the new routine, the assignment check fails first. It logs the identical message at the same level and returns (0, 1, 0). Nothing observable changes for this common case.

Example two: variableValue holds an asset whose `.value` read throws an InvalidOperationException with message "x". Today the log says "variableValue not assigned, using value", which sends the reader looking for an empty slot that isn't empty. Afterwards it warns "variableValue could not be read (InvalidOperationException: x), using value". The returned value is still the inline field.

Edge cases:

- For a value-type VarT, the boxed value is never null and never a UnityEngine.Object. It then goes straight to the type check, which matches today's cast.
- The wrong-type message calls GetType on the variable. That is safe because the routine has already established the variable is non-null.
- The refrence side mirrors the value side word for word through nameof, so a future field rename keeps the messages right.
The doc comments on both getters describe the old catch-based behaviour. They need rewording to match.

A test should pin down five cases:

- empty variable: inline value returned, info message unchanged;
- destroyed variable asset: inline value returned rather than the stale one;
- object of the wrong type: warning naming the type;
- throwing getter: warning naming the exception;
- healthy variable: its value returned with no log at all.

For CheckRefrence, a test with reference-type T should check both suffixes, one with the variable field assigned and one without.

@@ -3,6 +3,9 @@
  * variable asset if one is assigned, and from an inline field otherwise. Subclasses implement
  * IsMet with conditionReference and conditionValue, which look up their source again on every
  * read. They can hide either pair of fields in the inspector through the two show flags.
+ * An unassigned, destroyed or missing variable asset falls back to the inline field quietly; a
+ * variable of the wrong type, or one whose value cannot be read, falls back with a warning that
+ * names the field and the cause.
  */
 using UnityEngine;
 
@@ -20,21 +23,12 @@
         [Tooltip("variableValue for checking the condition against the refrence, if field is empty the value field is used")]
         [SerializeField] VarT variableValue;
         /// <summary>
-        /// If varValue is unassigned, or the as-cast gives null, reading .value throws; the catch
-        /// logs that and the inline value is returned.
+        /// Returns the value held by varValue, or the inline value when varValue is unassigned,
+        /// destroyed, of the wrong type or fails to read; ReadVariable logs which case applied.
         /// </summary>
         internal virtual T GetConditionValue(T _value, VarT varValue)
         {
-            try
-            {
-                return (varValue as Variable<T, VarT>).value;
-            }
-            catch
-            {
-                DebugMessage.Log(debug, this, "variableValue not assigned, using value");
-            }
-
-            return _value;
+            return ReadVariable(varValue, _value, nameof(variableValue), nameof(value));
         }
         public T conditionValue
         {
@@ -42,6 +36,57 @@
             {
                 return GetConditionValue(value, variableValue);
             }
+        }
+
+        /// <summary>
+        /// True when the variable field points at a live object; Unity objects that are destroyed
+        /// or missing count as unassigned even though the managed reference is not null.
+        /// </summary>
+        bool IsVariableAssigned(VarT variable)
+        {
+            object boxed = variable;
+            if (boxed == null)
+            {
+                return false;
+            }
+
+            if (boxed is UnityEngine.Object)
+            {
+                return (UnityEngine.Object)boxed != null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the variable, falling back to the inline field. A missing variable is logged as
+        /// before; a variable of the wrong type or one that throws while reading is a warning.
+        /// </summary>
+        T ReadVariable(VarT variable, T fallback, string variableField, string fallbackField)
+        {
+            if (!IsVariableAssigned(variable))
+            {
+                DebugMessage.Log(debug, this, $"{variableField} not assigned, using {fallbackField}");
+                return fallback;
+            }
+
+            Variable<T, VarT> typedVariable = variable as Variable<T, VarT>;
+            if (typedVariable == null)
+            {
+                DebugMessage.LogWarning(debug, this, $"{variableField} is a {variable.GetType().Name}, not a Variable<{typeof(T).Name}>, using {fallbackField}");
+                return fallback;
+            }
+
+            try
+            {
+                return typedVariable.value;
+            }
+            catch (System.Exception exception)
+            {
+                DebugMessage.LogWarning(debug, this, $"{variableField} could not be read ({exception.GetType().Name}: {exception.Message}), using {fallbackField}");
+            }
+
+            return fallback;
         }
 
         [Space]
@@ -52,20 +97,11 @@
         [SerializeField] VarT variableRefrence;
 
         /// <summary>
-        /// Mirrors GetConditionValue for the reference side.
+        /// Mirrors GetConditionValue for the reference side, with the same fallback and logging.
         /// </summary>
         internal virtual T GetConditionRefrence(T _refrence, VarT varRefrence)
         {
-            try
-            {
-                return (varRefrence as Variable<T, VarT>).value;
-            }
-            catch
-            {
-                DebugMessage.Log(debug, this, "variableRefrence not assigned, using refrence");
-            }
-
-            return _refrence;
+            return ReadVariable(varRefrence, _refrence, nameof(variableRefrence), nameof(refrence));
         }
         public T conditionReference
         {
@@ -77,13 +113,17 @@
 
         /// <summary>
         /// For a value type T the comparison with null is always false, so only reference types can
-        /// warn; the warning is also skipped while the reference fields are hidden.
+        /// warn; the warning is also skipped while the reference fields are hidden. The warning
+        /// says whether the assigned variable gave no usable value or both fields are empty.
         /// </summary>
         internal override void CheckRefrence()
         {
             if (conditionReference == null && showRefrenceVariableInInspector)
             {
-                DebugMessage.LogWarning(debug, this, "refrence voor de condition is Null");
+                string source = IsVariableAssigned(variableRefrence)
+                    ? $"{nameof(variableRefrence)} is assigned but gave no value"
+                    : $"{nameof(variableRefrence)} is not assigned and {nameof(refrence)} is empty";
+                DebugMessage.LogWarning(debug, this, $"refrence voor de condition is Null: {source}");
             }
         }
 
